The square-root helper carries avoidable duplication and clutter. The event's add and remove accessors each contain the same lock-free compare-and-swap loop, line for line. They differ only in whether the delegate is combined or removed. Any fix to that loop has to be made twice. The decimal path has clutter of its own: a redundant alias for the context, an if/else that halves the exponent in two places, and a step counter that is kept by hand in an endless loop. I want this simplified with exactly the same behaviour: the same results, the same step numbers reported to subscribers, and the same thread-safety.

The `SqrtStep` event has custom accessors. Both `add` and `remove` read `sqrtStep` into a local and declare `curHandler`. Each then loops: it builds a new delegate from `curHandler` and tries to install it with `System.Threading.Interlocked.CompareExchange`, retrying until the swap succeeds. The two blocks match except for one call, `Delegate.Combine(curHandler, value)` against `Delegate.Remove(curHandler, value)`. Even the comment explaining the retry sits only in `add`, although it applies equally to `remove`. That is the main duplication. The loop is subtle enough that keeping two copies in step is a real maintenance risk.

I want one private static helper, `UpdateSqrtStep`, that owns the retry loop. It takes a function from the current delegate to the new one. The accessors shrink to one line each: one passes a lambda that combines `value` into the current delegate, and the other passes a lambda that removes it. The retry comment moves onto the helper and is reworded so it speaks of an update rather than only a subscribe. It no longer appears to apply to `add` alone.

One alternative is a general helper over any `ref` field of delegate type. That would be more abstract than this class needs, because `sqrtStep` is the only event here. Another is to give up the custom accessors and let the compiler generate a field-like event. That would also be lock-free, but it changes how the backing field is declared, and `OnSqrtStep` reads `sqrtStep` directly. Keeping the field and accessors as they are and only sharing the loop is the smallest safe step.

The lambda captures `value`, so every subscribe or unsubscribe allocates a closure. That cost is negligible next to `Delegate.Combine` and `Delegate.Remove`, which allocate anyway. `Func` comes from `System`, which is already imported, so no new using is needed.

In `Execute`, `var precision = context;` only renames the parameter, and `precision.Precision` is read in exactly two places, the length check and the `Substring` call. I can read `context.Precision` directly and drop the alias. `MathContext.Default = context;` already uses the parameter name, so the method ends up using one name throughout.

The exponent normalisation writes the halving twice: `exp = (exp-1) / 2` in the odd branch and `exp = exp / 2` in the else branch. Decrementing `exp` when it is odd and then halving once unconditionally gives the same value in every case, and the else branch disappears. For 12345E-3 the current code sees -3 as odd, multiplies `aa` to 123450 and computes (-4)/2 = -2. The new code decrements to -4 and halves to -2. For an even exponent such as 4, the current code gives 4/2 = 2 and the new code also gives 2. For -5, the current code gives (-6)/2 = -3 and the new code decrements to -6 and halves to -3. After the decrement the value is always even, so C#'s truncating division never rounds. The comment above the block still describes exactly what happens.

The iteration loop declares `int i = 1;` before a `while (true)` and increments `i` as the last statement of the body. A `for (int i = 1; ; i++)` says the same thing in one line. The behaviour is identical because every exit from the body is a `break`: when `v == 0d`, when `dd == a`, or when `k == last`. None of them happens after the increment, and there is no `continue` that would skip the increment in the old form but not the new one. So `OnSqrtStep(a, i, v, vi)` still reports 1, 2, 3 and so on. Moving `i` into the loop header also narrows its scope, and nothing after the loop reads it. After the loop the method still builds the result from `v.Mantissa` and `v.Exponent + exp`, and it restores `MathContext.Default` from `save` just as before.

Nothing public changes. The event keeps its name and its signature, `ExecuteSteps` is untouched, and `Execute` keeps its signature. `BigDecimal` calls `SqrtBabylonian.Execute(this, context)`, and that call compiles and returns the same value. `ApproximationStepEventArgs` is also used by `TaylorApproximations`, and I am not touching it.

Tests should cover the helper first. Subscribe two handlers and check that both run on an `ExecuteSteps` call. Unsubscribe one and check that only the other still runs. Unsubscribe a handler that was never added and check that nothing breaks. `Delegate.Remove` returns the original unchanged, so the compare-and-swap succeeds on the first try. A concurrency test with many threads subscribing and unsubscribing in parallel would pin down that no update is lost. For `Execute`, the tests should fix the results and the reported step numbers. Useful inputs have an odd negative exponent such as 12345E-3, an even exponent, a perfect square like 16 that exits at step 1 through `dd == a`, and zero, which exits through `v == 0d`. They should also check that `MathContext.Default` is back to its earlier value after the call.

@@ -16,27 +16,24 @@
 		
 		public static event EventHandler<ApproximationStepEventArgs> SqrtStep {
 			add {
-				var handler = sqrtStep;
-                EventHandler<ApproximationStepEventArgs> curHandler;
-	
-				// Lock-free subscribe: if sqrtStep changed between the read and the swap,
-				// CompareExchange returns the newer delegate, and the combine is retried on it.
-				do {
-					curHandler = handler;
-					var newHandler = (EventHandler<ApproximationStepEventArgs>) Delegate.Combine(curHandler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref sqrtStep, newHandler, curHandler);
-				} while (handler != curHandler);
+				UpdateSqrtStep(current => (EventHandler<ApproximationStepEventArgs>) Delegate.Combine(current, value));
 			}
 			remove {
-				var handler = sqrtStep;
-                EventHandler<ApproximationStepEventArgs> curHandler;
-	
-				do {
-					curHandler = handler;
-					var newHandler = (EventHandler<ApproximationStepEventArgs>) Delegate.Remove(curHandler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref sqrtStep, newHandler, curHandler);
-				} while (handler != curHandler);
+				UpdateSqrtStep(current => (EventHandler<ApproximationStepEventArgs>) Delegate.Remove(current, value));
 			}
+		}
+
+		// Lock-free update of sqrtStep: if the field changed between the read and the swap,
+		// CompareExchange returns the newer delegate, and the update is retried on it.
+		static void UpdateSqrtStep(Func<EventHandler<ApproximationStepEventArgs>, EventHandler<ApproximationStepEventArgs>> update) {
+			var handler = sqrtStep;
+			EventHandler<ApproximationStepEventArgs> curHandler;
+
+			do {
+				curHandler = handler;
+				var newHandler = update(curHandler);
+				handler = System.Threading.Interlocked.CompareExchange(ref sqrtStep, newHandler, curHandler);
+			} while (handler != curHandler);
 		}
 
 		#endregion
@@ -56,7 +53,6 @@
 			return x0;
 		}
 		public static BigDecimal Execute(BigDecimal a, MathContext context) {
-			var precision = context;
 			var save = MathContext.Default;
 			MathContext.Default = context;
 
@@ -66,11 +62,9 @@
 			// = -2, since sqrt(a) = sqrt(aa)·10^exp.
 			if (MathLib.IsOdd(exp)) {
 				aa *= 10;
-				exp = (exp-1) / 2;
+				exp--;
 			}
-			else {
-				exp = exp / 2;
-			}
+			exp /= 2;
 
 			/* let's compute x / 10^y == sqrt(a / 10^exp) */
 
@@ -79,8 +73,7 @@
 			BigDecimal vi = v;
 			BigDecimal aai = aa;
 			string last = "";
-			int i = 1;
-			while (true) {
+			for (int i = 1; ; i++) {
 				OnSqrtStep(a, i, v, vi);
 				if (v == 0d) break;
 				BigDecimal sq = v.Square();
@@ -92,14 +85,12 @@
 				string k = vi.Mantissa.ToString();
 				// Stops once the first Precision digits of the new mantissa repeat those of the
 				// previous step.
-				if (k.Length >= precision.Precision) k = k.Substring(0, precision.Precision);
+				if (k.Length >= context.Precision) k = k.Substring(0, context.Precision);
 
 				if (k == last) break; // cut the pb
 
 				v = vi;
 				last = k;
-
-				i++;
 			}
 			/* To get the good magnitude of x, it's necessary to multiply back
 			 * by Exponent the result.
